The rows of the step dimming settings are shown and hidden inconsistently. Once the enable option has been hidden, asking for it again leaves it in a row with no height, so the user never sees it. In tri-level mode the bi-level slider is only squeezed to nothing and still counts as visible, and returning to bi-level forces a fixed 40 pixel row even when the form is scaled. Rows that do not apply should be fully hidden and come back at the same height as the mode row. Any mode other than 1 should show the bi-level slider, matching the radio buttons.

The control keeps its settings in the rows of tlpMain, and two members decide which rows the user sees. SetHasEnabled deals with row 0, which holds the checkbox, and ModifySlidersVisibility deals with rows 2 to 4, which hold the sliders. Each of them has its own idea of what hiding a row means, and none of those ideas can be reversed in every case. That is the root of the trouble, more than any single wrong value.

SetHasEnabled is the clearest failure. It writes chkEnabled.Visible for both values of hasEnabled, but touches the row height only when hasEnabled is false. Take a call with false followed by a call with true. Today the first sets Visible to false and the height to 0, and the second sets Visible to true and leaves the height at 0. The checkbox is nominally visible in a row with no space. The existing comment even states that the row height stays at 0.

ModifySlidersVisibility has the opposite imbalance. For tri-level it sets the height of row 2 to 0, yet never touches lblBiActiveDimLevel or slrBiActiveDimLevel, so both still count as visible. A visible, enabled slider probably stays in the tab order, which means keyboard focus can land on something the user cannot see. For bi-level it hides the four tri line widgets, but rows 3 and 4 keep their full height as empty space.

The third weakness is the literal 40. TableLayoutPanel scales its absolute row heights when the control is scaled for a larger font, so the stored heights need not be 40 at run time. If the rows have been scaled to 60, switching to tri-level and back today gives row 2 a height of 40 while its neighbours stay at 60. The slider then sits in a row that is too short for it.

What I want is one definition of a hidden row: no height, and none of its widgets visible. A shown row is the exact reverse. I put that in a single private helper, SetRowVisibility, which takes the row, the wanted state and the widgets in it. SetHasEnabled and ModifySlidersVisibility then only decide which rows apply, and neither can forget half of the work.

The restored height needs a source. The obvious idea is to remember a row's height just before collapsing it, but that value goes stale if scaling happens while the row is at 0, because scaling 0 still gives 0. A constant has the same fault as today's literal. The mode row is never collapsed by these members, so its height goes through any scaling intact. Reading it at the moment a row is shown gives the right number without any extra state.

With that, the examples come out as follows. SetHasEnabled(false) then SetHasEnabled(true) leaves the checkbox visible and row 0 at the mode row's height, which is 40 when nothing is scaled. With the mode row at 60, going to tri-level puts row 2 at 0 and rows 3 and 4 at 60, and coming back puts row 2 at 60 and the other two at 0.

Values of _mode other than 0 and 1 also deserve attention. ModifySlidersVisibility has a branch for 0 and one for 1, so with 5 it does nothing at all, whereas the comment on the field says that 5 shows the bi-level radio. The view probably looks right anyway in most cases, because checking the radio triggers its own handler, but the layout should not lean on that. I use one test, _mode == 1, and treat everything else as bi-level. I do not range check the byte, since rejecting values would be a different contract for callers.

I considered leaving the heights alone and making the rows auto-sized, so that hiding the widgets would collapse them. That would hand the row height to the preferred size of each widget and change how the whole form looks, even for a user who never switches anything. Keeping absolute rows and writing the height explicitly leaves the ordinary unscaled picture as it is, and the only rows that move are those that do not apply.

ModifySlidersVisibility now changes three rows, each with a height and two widgets, so I want the panel to lay itself out once rather than after every assignment. I suspend layout on tlpMain around the three calls and resume it in a finally block, so that an exception from a widget cannot leave the panel suspended. SetHasEnabled changes one row with one widget, and there the extra ceremony is not worth it.

The helper only ever writes Visible and never reads it. In WinForms the getter returns false when any parent is hidden, so a shortcut such as skipping widgets that already have the wanted state could go wrong while the settings page itself is not on screen. Writing the value every time is cheap and has no such trap. For the same reason I do not try to derive from the widgets whether a row is currently shown.

For callers the public surface stays the same. The step dimming view passes its HasEnabled value to SetHasEnabled, sets limits and levels between SuspendEvents and ResumeEvents, and reads BiActiveDimLevel back. Hiding the bi active slider does not change the value it holds, just as the tri line sliders are already hidden in bi-level mode, so that traffic should be unaffected.

Since several places now refer to rows, I give the indexes names instead of repeating bare numbers, and the comment above the designer fields points to those names, because the order of the rows is something both sides must agree on. The comment on _mode claims that the slider layout is left untouched for a value like 5, which stops being true, so it has to change too. The summary of Mode should also say how other values are presented, as a caller has no other way to learn it.

A test should host the control on a shown form, because otherwise Visible reads false for everything. It should pin down that hiding and then showing the enable option restores a row as high as the mode row, that tri-level hides the bi active label and slider, and that going back restores them and collapses rows 3 and 4. Repeating the round trip after scaling the form covers the height source, and setting Mode to 5 after construction should give the same rows as 0.

@@ -58,6 +58,16 @@
         #region Private Fields
 
         /// <summary>
+        /// Row indexes in tlpMain. ModeRow is never collapsed, so its height is the reference for
+        /// every row that is shown again.
+        /// </summary>
+        private const int EnableRow = 0;
+        private const int ModeRow = 1;
+        private const int BiActiveDimLevelRow = 2;
+        private const int TriLine1DimLevelRow = 3;
+        private const int TriLine2DimLevelRow = 4;
+
+        /// <summary>
         /// Status decorators for the mode group and each slider; they hold the status message texts
         /// and are disposed in Dispose.
         /// </summary>
@@ -73,7 +83,7 @@
         private bool _suspendEvents;
         /// <summary>
         /// 0 means bi-level and 1 means tri-level; the Mode setter accepts any byte, e.g. 5 shows
-        /// the bi-level radio but leaves the slider layout untouched and Mode still returns 5.
+        /// the bi-level radio and the bi-level slider row, and Mode still returns 5.
         /// </summary>
         private byte _mode;
         /// <summary>
@@ -138,6 +148,7 @@
 
         /// <summary>
         /// Gets or sets the step dimming mode (0 = bi-level, 1 = tri-level).
+        /// Any other value is presented as bi-level.
         /// </summary>
         public byte Mode
         {
@@ -611,21 +622,12 @@
         {
             CheckDisposedStatus();
 
-            // Hides the enable checkbox when the controller has no enable option.
+            // Hides the enable checkbox and collapses its row when the controller has no enable
+            // option; a later call with true brings both back.
             Utility.Threading.ExecuteAction(() =>
             {
-                chkEnabled.Visible = hasEnabled;
+                SetRowVisibility(EnableRow, hasEnabled, chkEnabled);
             }, this);
-
-            // Row 0 holds the checkbox; it is collapsed here only, so a later call with true shows
-            // the checkbox again while the row height stays at 0.
-            if (!hasEnabled)
-            {
-                Utility.Threading.ExecuteAction(() =>
-                {
-                    tlpMain.RowStyles[0].Height = 0.0f;
-                }, this);
-            }
         }
 
         /// <summary>
@@ -693,27 +695,44 @@
         }
 
         /// <summary>
-        /// Row 2 holds the bi active slider, and rows 3 and 4 hold the tri line sliders. Bi mode
-        /// sets row 2 to 40 px and hides rows 3 and 4, while tri mode collapses row 2 to 0 and
-        /// shows the tri line rows. Other values change nothing.
+        /// Shows the slider rows that belong to _mode and hides the others. Only 1 means tri-level;
+        /// every other value shows the bi active row, the same rule as in ModeByteToRadioButton.
         /// </summary>
         private void ModifySlidersVisibility()
         {
-            if (_mode == 0)
-            {
-                tlpMain.RowStyles[2].Height = 40;
-                lblTriLine1DimLevel.Visible = false;
-                slrTriLine1DimLevel.Visible = false;
-                lblTriLine2DimLevel.Visible = false;
-                slrTriLine2DimLevel.Visible = false;
-            }
-            else if (_mode == 1)
-            {
-                tlpMain.RowStyles[2].Height = 0;
-                lblTriLine1DimLevel.Visible = true;
-                slrTriLine1DimLevel.Visible = true;
-                lblTriLine2DimLevel.Visible = true;
-                slrTriLine2DimLevel.Visible = true;
+            bool isTriLevel = _mode == 1;
+
+            // The three rows change together, so the panel is laid out once at the end.
+            tlpMain.SuspendLayout();
+            try
+            {
+                SetRowVisibility(BiActiveDimLevelRow, !isTriLevel, lblBiActiveDimLevel, slrBiActiveDimLevel);
+                SetRowVisibility(TriLine1DimLevelRow, isTriLevel, lblTriLine1DimLevel, slrTriLine1DimLevel);
+                SetRowVisibility(TriLine2DimLevelRow, isTriLevel, lblTriLine2DimLevel, slrTriLine2DimLevel);
+            }
+            finally
+            {
+                tlpMain.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one row of the main layout together with the widgets in it. A hidden row
+        /// has no height and its widgets are not visible, so they cannot receive the focus.
+        /// </summary>
+        /// <param name="row">Index of the row in tlpMain.</param>
+        /// <param name="visible">True to show the row, false to collapse it.</param>
+        /// <param name="widgets">The widgets placed in the row.</param>
+        private void SetRowVisibility(int row, bool visible, params Control[] widgets)
+        {
+            // The height comes from the mode row instead of a constant, because the absolute row
+            // heights are scaled along with the form and a collapsed row loses its own height.
+            tlpMain.RowStyles[row].Height = visible ? tlpMain.RowStyles[ModeRow].Height : 0.0f;
+
+            // Visible is only written: reading it gives false whenever a parent is hidden.
+            foreach (Control widget in widgets)
+            {
+                widget.Visible = visible;
             }
         }
 
@@ -804,8 +823,8 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// The main layout's row indexes are the ones used by SetHasEnabled and
-        /// ModifySlidersVisibility: row 0 enable, row 1 mode, rows 2 to 4 sliders.
+        /// The main layout's rows must match the row constants among the private fields, which
+        /// SetRowVisibility relies on: row 0 enable, row 1 mode, rows 2 to 4 sliders.
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel tlpMain;
         private ZentevikCheckBox chkEnabled;
